The main game has three ways to hide the HUD or block input: the full menu hide, the mini-game hide that Return releases undo, and the nano menu. They do not respect each other. After the mini-game hide is undone, Return presses keep counting, so every second later release switches all HUD behaviours back on. That happens even while the full menu hide is in force. Closing the nano menu during a full menu hide also relocks the cursor and gives the avatar control back. A hide should last until its own restore path runs, and stale Return presses should do nothing.

Three pieces of state decide whether the HUD is visible and whether the avatar takes input. The first is bInputEnable, which HideMenu clears and ShowMenu sets. The second is bMenuMode, which ShowNanoMenu and ForceShowNanoMenu switch. The third is iHideMainMenu, which HideMainMenu sets to 1 and which Update advances on Return key releases. Each path works on its own, but none of them looks at the others. As a result one hide can be undone by a restore that was meant for a different hide.

The clearest fault is the Return counter in Update. The block runs when no system popup is open, Return was released, iHideMainMenu is above 0 and the component is enabled. Inside it, when the counter is above 1, it re-enables every Behaviour on the HUD and sets the counter to 0. Then it always runs iHideMainMenu++. The comment there says plainly that this leaves the counter at 1. The doc on the field says 0 means the HUD is not hidden by HideMainMenu. So after the HUD comes back, the state claims it is still hidden, and Update keeps counting.

Here is what that does in practice. Take HideMainMenu followed by four Return releases. With the current lines the counter goes 1, then 2. The third step restores the HUD and leaves 1. Then it goes to 2, and the fourth release restores the HUD again. This continues for as long as the player presses Return in chat. It looks harmless until something else hides the HUD. Suppose HideMenu runs after the first restore, for example when the buddy manager hides the menu. HideMenu disables every HUD Behaviour and clears bInputEnable, but the Return block never checks bInputEnable. Two Return releases later every HUD Behaviour is switched on again while HideMenu still expects it hidden. OnGUI then draws the chat and character panels again, because it only checks each component's enabled flag.

With the fix, the second release restores the HUD and the counter ends at 0. Further releases do nothing until HideMainMenu runs again. I keep the first release ignored, going from 1 to 2, because that behaviour is deliberate and outside this fault. The only change in the counting is that the increment now happens in the else branch and not after the restore.

The Return block also has to respect HideMenu directly, not just through a reset counter. The calls can come in the other order: HideMenu first, then HideMainMenu. In that case HideMainMenu sets the counter to 1 while bInputEnable is false, and two releases would undo HideMenu's hiding. So I add bInputEnable to the Update condition. A HUD hidden by HideMainMenu only comes back through Return while the full menu hide is off. ShowMenu is the proper way back from HideMenu, and it re-enables everything anyway.

ShowMenu and HideMenu should also drop any pending HideMainMenu count. Once ShowMenu has switched the behaviours on, a leftover count of 1 or 2 is stale. If it stayed, it would let a later release re-enable a HUD that another path had hidden in the meantime. HideMenu takes over the hidden state on its own terms, so a count left from before it has no meaning either.

All four places that toggle the HUD repeat the same GetComponents and foreach loop. I put that loop into one private helper that sets every Behaviour to a given value and always clears iHideMainMenu. HideMenu, ShowMenu and the Return restore call it. HideMainMenu calls it with false and then sets the counter to 1. This puts the counter rule in one place: any switch of the HUD behaviours resets the count, and only HideMainMenu starts a new one. I considered resetting the counter at each call site instead. That leaves four loops and four chances to forget the reset, which is how this fault began. The helper is private and no event slot points at it, so the dispatch table in Awake and the FuncType numbering stay as they are.

The second fault is in ShowNanoMenu and ForceShowNanoMenu. When the menu closes, both set Screen.lockCursor to true and call SetAvatarInputEnable(true), with no regard for bInputEnable. ShowMenu already guards the opposite case: it only restores avatar input when bMenuMode is false, because an open nano menu keeps input off. The mirror case has no guard. Closing the nano menu during a HideMenu gives the camera and the player input back and locks the cursor, while the HideMenu UI may still need the mouse.

Example: HideMenu runs, then the nano menu opens and closes. With the current lines the close relocks the cursor and re-enables input, so HideMenu's block is gone. With the new lines the close changes only bMenuMode and tells the HUD, and input stays off. When ShowMenu runs later, bMenuMode is false, so ShowMenu restores avatar input. Update relocks the cursor on the next frame, because bInputEnable is true again. The open branch does not change. Opening still unlocks the cursor and blocks input, which is correct in every state. The HUD still gets SetViewMenu or ForceSetViewMenu last in both cases. Callers such as the resurrect mode, which forces the nano menu open, see no difference.

I considered re-checking bInputEnable inside SetAvatarInputEnable instead. That function also serves HideMenu's own false call and ReceiveInputEnable, which sends an explicit flag from outside. Changing it would change what those callers get. The guard belongs in the two places that restore input on their own initiative.

Some comments have to change with the code. The bInputEnable doc needs to say it now also gates the Return restore and the nano menu's restore. The iHideMainMenu doc needs to say the count resets whenever the HUD behaviours are switched. The HideMenu, ShowMenu and HideMainMenu docs need to mention the count. The ShowNanoMenu doc needs to say that closing restores input only while HideMenu has not turned it off. The step-by-step comment in Update currently describes the counter ending at 1, and it must now describe it ending at 0.

Edge cases. HideMainMenu called twice in a row just sets the counter to 1 again, as it does today. A Return release while a system popup is open is still ignored, as before. ReceiveToQuit and the other exit handlers do not touch any of this state, so they are unaffected. Resetting the counter inside the helper even when disabling is safe, because HideMainMenu sets it to 1 immediately afterwards.

A test should check the following. After HideMainMenu and two Return releases, every HUD Behaviour is enabled and iHideMainMenu is 0, and a third and fourth release change nothing. After HideMainMenu, one restore, then HideMenu, Return releases leave the HUD disabled. After HideMenu then HideMainMenu, releases leave the HUD disabled until ShowMenu. Closing the nano menu while bInputEnable is false sends no SetInputEnable true to the camera or player.

@@ -76,8 +76,9 @@
 	ManagerFunc[] arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
 
 	/// <summary>
-	/// HideMenu clears this and ShowMenu sets it. Update only manages the cursor lock while it is
-	/// true.
+	/// HideMenu clears this and ShowMenu sets it. Update only manages the cursor lock and only
+	/// brings back a HUD hidden by HideMainMenu while it is true, and closing the nano menu only
+	/// restores the cursor lock and avatar input while it is true.
 	/// </summary>
 	bool	bInputEnable = true;
 
@@ -251,25 +252,22 @@
 
 	/// <summary>
 	/// Disables every Behaviour on the HUD root object and blocks camera and avatar input. Clearing
-	/// bInputEnable also stops Update from relocking the cursor.
+	/// bInputEnable also stops Update from relocking the cursor or bringing the HUD back on Return,
+	/// and any pending HideMainMenu count is dropped.
 	/// </summary>
 	void HideMenu( cnEvent myevent)
 	{
 		/// 다른 그룹원 초대 같은 비주얼 UI를 처리하지 못했다.  비활성 시키지 못한 기능을 처리하도록 강제 처리.
 		bInputEnable = false;
 		
-		Component[] components = HUD.GetComponents( typeof( Behaviour));
-
-		foreach( Behaviour component in components)
-		{
-			component.enabled = false;
-		}
+		SetHUDBehavioursEnabled( false);
 
 		SetAvatarInputEnable( false);
 	}
 
 	/// <summary>
-	/// Re-enables every Behaviour on the HUD root object. Avatar input comes back only when the
+	/// Re-enables every Behaviour on the HUD root object and drops any pending HideMainMenu count,
+	/// so a later Return release does not act on it. Avatar input comes back only when the
 	/// nano menu is closed, because the menu keeps input off while bMenuMode is true.
 	/// </summary>
 	void ShowMenu( cnEvent myevent)
@@ -277,12 +275,7 @@
 		/// 다른 그룹원 초대 같은 비주얼 UI를 처리하지 못했다.  비활성 시키지 못한 기능을 처리하도록 강제 처리.
 		bInputEnable = true;
 		
-		Component[] components = HUD.GetComponents( typeof( Behaviour));
-		
-		foreach( Behaviour component in components)
-		{
-			component.enabled = true;
-		}
+		SetHUDBehavioursEnabled( true);
 
 		if(!bMenuMode)
 			SetAvatarInputEnable( true);
@@ -290,18 +283,29 @@
 
 	/// <summary>
 	/// Hides the HUD behaviours without touching input or bInputEnable. Setting iHideMainMenu to 1
-	/// lets Update bring the HUD back after Return key releases.
+	/// lets Update bring the HUD back after Return key releases, but only while bInputEnable is true.
 	/// </summary>
 	void HideMainMenu( cnEvent myevent)
 	{
 		/// 미니게임 관련하여 그룹원 이미지 화면을 가렸다.
+		SetHUDBehavioursEnabled( false);
+		iHideMainMenu = 1;
+	}
+
+	/// <summary>
+	/// Switches every Behaviour on the HUD root object on or off. Either way iHideMainMenu goes
+	/// back to 0, so a Return count from an earlier HideMainMenu cannot outlive the change;
+	/// HideMainMenu sets it to 1 again after calling this.
+	/// </summary>
+	void SetHUDBehavioursEnabled( bool bEnable)
+	{
 		Component[] components = HUD.GetComponents( typeof( Behaviour));
 
 		foreach( Behaviour component in components)
 		{
-			component.enabled = false;
-		}
-		iHideMainMenu = 1;
+			component.enabled = bEnable;
+		}
+		iHideMainMenu = 0;
 	}
 
     /// <summary>
@@ -693,7 +697,7 @@
 	bool			bMenuMode;
 	/// <summary>
 	/// 0 means the HUD is not hidden by HideMainMenu. Otherwise Update counts Return releases, as
-	/// traced there.
+	/// traced there. It goes back to 0 whenever the HUD behaviours are switched on or off again.
 	/// </summary>
 	int				iHideMainMenu;
 
@@ -725,7 +729,8 @@
 
 	/// <summary>
 	/// Does nothing when the flag matches the current state. Opening unlocks the cursor and blocks
-	/// input; closing relocks and restores input. The HUD is told last.
+	/// input; closing relocks and restores input unless HideMenu has turned input off. The HUD is
+	/// told last.
 	/// </summary>
 	void ShowNanoMenu( bool bFlag)
 	{
@@ -740,7 +745,8 @@
 		{
 			Screen.lockCursor = false;
 			SetAvatarInputEnable( false);
-		} else {
+		} else if(bInputEnable) {
+			// HideMenu keeps input off until ShowMenu, which restores it once the menu is closed.
 			Screen.lockCursor = true;
 			SetAvatarInputEnable( true);
 		}
@@ -763,7 +769,8 @@
 		{
 			Screen.lockCursor = false;
 			SetAvatarInputEnable( false);
-		} else {
+		} else if(bInputEnable) {
+			// HideMenu keeps input off until ShowMenu, which restores it once the menu is closed.
 			Screen.lockCursor = true;
 			SetAvatarInputEnable( true);
 		}
@@ -830,23 +837,19 @@
 		// The Return key-up is read from Input, which is valid in Update.
 		if(cnSystemMessageManager.IsSysPopUp() == false && 
 			Input.GetKeyUp( KeyCode.Return) &&
-			iHideMainMenu > 0 && enabled) // 툴팁, 미니게임 UI활성화 관련
+			iHideMainMenu > 0 && bInputEnable && enabled) // 툴팁, 미니게임 UI활성화 관련
 		{ // short time code
 			// Starting from 1 after HideMainMenu, the first Return release raises the counter to
-			// 2. The second re-enables the HUD behaviours, sets 0 and then increments, leaving the
-			// counter at 1.
+			// 2. The second re-enables the HUD behaviours and leaves the counter at 0, so later
+			// Return releases do nothing until HideMainMenu runs again. While HideMenu holds
+			// input off, Return releases are ignored and only ShowMenu brings the HUD back.
 			if(iHideMainMenu > 1)
 			{
 				// 미니게임 관련하여 그룹원 이미지 화면을 가렸다.
-				Component[] components = HUD.GetComponents( typeof( Behaviour));
-				
-				foreach( Behaviour component in components)
-				{
-					component.enabled = true;
-				}
-				iHideMainMenu = 0;
-			}
-			iHideMainMenu++;
+				SetHUDBehavioursEnabled( true);
+			} else {
+				iHideMainMenu++;
+			}
 		} // end of short time code
 	}
 
